When a role is deleted against the local database, an id that matches no role still reports success. The user sees no error after deleting a role that was already gone. The local path should report that nothing was deleted, the same way a failure is reported now.

On the local path, Delete runs sp_user_role_delete and throws away the value that ExecuteNonQuery returns. It then sets DeleteIsGood to true and clears DeleteErrorMessage. The summary comment says this openly: a missing id still reports success as long as the procedure runs without error. The form reads DeleteIsGood after the call and sends DeleteErrorMessage to ErrorLogs only when the flag is false. As a result, deleting a stale or mistyped id looks exactly like a real deletion.

The fix is to keep the count from ExecuteNonQuery and treat zero as a failure, using the same flag and message pair the method already has. I don't want to throw an exception, because every public method here reports through its static pair and never throws. A separate "not found" flag would also be wrong, because callers already branch on DeleteIsGood alone and would need changes to see it. The API path already decides success from the body text, so only the local branch and the summary comment change.

Only a count of exactly zero counts as failure. When the driver cannot tell how many rows a procedure touched, it probably returns a negative count. Treating that as failure would turn today's real successes into errors, so any non-zero count keeps the current success result. It still has to be checked that sp_user_role_delete ends with its DELETE statement, so the count reflects that statement and not a later SELECT. Exceptions still go to the catch unchanged, and the flag is still set only after ExecuteNonQuery returns. The new message includes the id so the error log shows which role was missing. A test should pin down both cases: an existing id gives DeleteIsGood true with an empty message, and an unknown id gives false with the id in the message.

For example, PrivilegeId 9999 with no matching row currently gives DeleteIsGood true and an empty DeleteErrorMessage. With the change it gives DeleteIsGood false and "No user role was deleted. Privilege id 9999 was not found.", and the form logs that text. An existing id such as 7, which deletes one row, still gives true and an empty message.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// Removes the role identified by PrivilegeId and returns nothing, so the result lives only
-        /// in DeleteIsGood and DeleteErrorMessage. The local path ignores the affected-row count,
-        /// so a missing id still reports success as long as the procedure runs without error.
+        /// in DeleteIsGood and DeleteErrorMessage. On the local path an affected-row count of zero
+        /// means no role had that id, and it is reported as a failure naming the id. Any other
+        /// count, including a negative one the driver may return when it cannot tell, counts as
+        /// success as long as the procedure runs without error.
         /// </summary>
         public static void Delete(int PrivilegeId)
         {
@@ -68,13 +70,23 @@
                         MySqlCommand cm = new MySqlCommand("sp_user_role_delete", cn);
                         cm.CommandType = CommandType.StoredProcedure;
                         cm.Parameters.Add(new MySqlParameter("_privilege_id", PrivilegeId));
-                        cm.ExecuteNonQuery();
+                        Int32 affected = cm.ExecuteNonQuery();
                         cn.Close();
 
                         // The flag is set only after ExecuteNonQuery returns, so any database
-                        // error skips it and the catch records the failure instead.
-                        DeleteIsGood = true;
-                        DeleteErrorMessage = String.Empty;
+                        // error skips it and the catch records the failure instead. A count of
+                        // zero means no role carried that id, which is reported as a failure
+                        // rather than a silent success.
+                        if (affected == 0)
+                        {
+                            DeleteIsGood = false;
+                            DeleteErrorMessage = "No user role was deleted. Privilege id " + PrivilegeId.ToString() + " was not found.";
+                        }
+                        else
+                        {
+                            DeleteIsGood = true;
+                            DeleteErrorMessage = String.Empty;
+                        }
                     }
                 }
                 else
